In the hero list, an inactive hero whose shards already reach the required number shows no red point, so players can easily miss that it is ready to summon. Mark such heroes with the red point, and leave other inactive heroes and activated heroes as they are.

RefreshRedPoint treats every hero that is not activated the same way: it hides imageRedPoint and returns before the stage's red-point data is read. The shard text does make a distinction, because once _count reaches heroStarInfo.needShard it switches from the "count/need" form to the DrawLottery text. So the list item already knows when a hero is ready, but the one marker meant to catch the eye ignores it.

The condition for the red point should be exactly the condition for that text, or the two could drift apart and contradict each other on the same entry. I therefore want one private check, HasEnoughShards, that compares a count with needShard for the current hero, and both places ask it. The alternative is to feed inactive heroes into HeroRedPointState on the MainStage, but that state belongs to other code, and the shard count held in heroData is enough to decide this here. The cost is two more RefHeroStar lookups for an inactive entry, which are probably cheap table reads.

Take a hero that needs 30 shards. With 15, the text reads 15/30 and the red point is hidden, both now and afterwards. With exactly 30, the text is already DrawLottery while the red point stays hidden; afterwards it is shown. The comparison stays inclusive, so the boundary matches the text. SetActive receives the result either way, which matters because HeroListInfiniteItem keeps an array of these items and probably refills them with different heroes: a marker left from a previous hero has to be switched off again.

Activated heroes still skip this branch and follow HeroRedPointState, so the comments need to separate the two cases. A test should pin down counts one below, equal to and above the need for an inactive hero, an activated hero with no red-point entry, and an item refilled from a ready hero to one that is short of shards.

@@ -166,7 +166,7 @@
         txtTip.color = Constant.CatColorWhite;
         txtTip.fontSize = 30;
         txtTip.fontStyle = FontStyle.Normal;
-        if (_count >= heroStarInfo.needShard)//碎片显示修改
+        if (HasEnoughShards(_count))//碎片显示修改
         {
             txtTip.text = GameMessage.GetLang("DrawLottery");
         }
@@ -174,6 +174,14 @@
         {
             txtTip.text = _count + "/" + heroStarInfo.needShard;
         }
+    }
+
+    /// <summary>
+    /// Whether the given shard count is enough to activate this hero.
+    /// </summary>
+    private bool HasEnoughShards(int _count)
+    {
+        return _count >= RefHeroStar.GetRefData(heroData.id).needShard;
     }
 
     /// <summary>
@@ -181,14 +189,15 @@
     /// </summary>
     private void RefreshRedPoint()
     {
-        // Inactive heroes never show the red point.
+        // An inactive hero shows the red point only when its shards suffice to activate it, the
+        // same condition that switches the tip to the DrawLottery text.
         if (!heroData.actived)
         {
-            imageRedPoint.gameObject.SetActive(false);
+            imageRedPoint.gameObject.SetActive(HasEnoughShards(heroData.shardCount));
             return;
         }
-        // The red point follows the hero's HeroRedPointState in the current MainStage; a hero with
-        // no entry shows none.
+        // An activated hero's red point follows its HeroRedPointState in the current MainStage; a
+        // hero with no entry shows none.
         MainStage mainStage = Singleton<StageMgr>.Instance.Stage as MainStage;
         if (mainStage.HeroRedPoint.GetHeroRedPoint(heroData.id) != null && mainStage.HeroRedPoint.GetHeroRedPoint(heroData.id).HeroRedPointState.Value
             )
